The scene builder spells out every object's full path by hand, so the same parent prefixes ("UI Root", the BG panel, the dialogue panel, the gold, HP and tower-setting groups) are repeated on almost every line. A typo in one copy does not fail. Because missing parents are created on demand, it quietly builds a stray sibling with no components, and the game's lookups then find nothing. Name each shared parent path once and build the children from it. The objects, their names, their components and the order in which they are created must stay exactly as they are.

The file builds two scenes by calling `Obj` with slash-separated paths. `Obj` looks the path up in `made`. If it is missing, it splits at the last '/', creates a `GameObject` named after the last segment and recurses to get or create the parent; either way, it then adds the requested components. The title scene makes four objects under "UI Root". `BuildMainScene` makes about two dozen, and nearly all of them start with "UI Root/", many with "UI Root/2. BG - Panel/", and several with the same MyGold, MyHP, TowerSettingButton or "7. Panel - Dialogue" prefix.

The weakness is not just noise. Because `Obj` creates any missing parent silently, one mistyped prefix ("2. BG- Panel", a dropped space in "Label - Start") does not throw. It produces a second, componentless object beside the intended one. The child then hangs under the wrong parent, and the game's own code, which finds these objects by name, gets nothing or the empty twin. The repetition is what makes this easy to get wrong and hard to spot when reading.

I want each shared parent path written exactly once and the children composed from it. The plain way in C# is a set of `const string` fields on `Program`: `uiRoot`, `startBtn`, `bgPanel`, `dialogue`, `gold`, `hp` and `tower`, each built from its parent with `+`. Constant concatenation stays a compile-time constant, so the strings are identical to today's literals and there is no runtime cost. I name them in lower camel case to match the existing `made` field.

One alternative the code suggests is to give `Obj` a parent-relative overload, or a scope helper that pushes a prefix. A scope helper needs mutable state across calls, which is worse than what it replaces. A parent-plus-name overload would change the shape of every call and make `Obj` do two things. Another alternative is a declarative table of (path, types) entries fed through a loop. That does not fit the title scene, which needs the returned `button`, or the camera line, which sets `tag` on the result. Constants keep every call site as it is and only shorten the literal.

Order matters here and has to stay exactly as it is. Components are added, and presumably their `Awake`/`OnEnable` run, in call order. The main scene deliberately creates children before adding `UIPanel` to "7. Panel - Dialogue" or `CurrentGoldUI` to MyGold, and adds `UIPanel` to "2. BG - Panel" only after "Top UI/Right" has already forced that panel into existence. I keep every statement in the same order and change only how its path string is written. The "Main Camera" and "BaseManager" lines have no shared prefix worth naming and stay as they are.

To check equivalence, take "UI Root/2. BG - Panel/MyGold/Label - AmountValue". Today it is a literal. Under the new lines it is `gold + "/Label - AmountValue"`, where `gold` is `bgPanel + "/MyGold"` and `bgPanel` is `uiRoot + "/2. BG - Panel"`, with `uiRoot` being "UI Root". That concatenates to the identical string, so `Obj` cuts at the same last '/' and names the object "Label - AmountValue" under the same MyGold parent. Likewise `Obj(startBtn, typeof(GameStartBtn))` receives "UI Root/GameStartBtn", exactly the key the title scene used before, so `made` returns the same object that "Label - Start" already created as its parent.

The trailing-slash convention is an edge case. I keep every constant without a trailing slash and always join children with a leading "/". Then `Obj(dialogue, typeof(UIPanel))` and `Obj(bgPanel, typeof(UIPanel))` can pass the parent path itself as a key that matches what the recursion stored. A trailing slash would have made "UI Root/2. BG - Panel/" a different key whose last segment is empty, which is exactly the kind of silent duplicate this change is meant to prevent.

`BuildMainScene` clears `made` before building, and the constants are plain strings with no tie to that cache, so reloading the scene behaves as before. Nothing outside `Program` refers to these paths. `Main` and `BuildMainScene` keep their signatures, and `EngineLoop.Scenes["MainScene"]` still points at the same method.

A test should pin down the hierarchy rather than the source text. It would run both builders and collect every created object's full path and component list in creation order, then compare that against the current output. No extra objects should appear under "UI Root", and "2. BG - Panel" and "7. Panel - Dialogue" should each exist once, carrying their `UIPanel`. The printed log lines and the frame count at quit should also come out unchanged.

@@ -12,6 +12,15 @@
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
+    // The parents the game's code looks under, each spelled once; children are joined with "/".
+    const string uiRoot = "UI Root";
+    const string startBtn = uiRoot + "/GameStartBtn";
+    const string bgPanel = uiRoot + "/2. BG - Panel";
+    const string dialogue = uiRoot + "/7. Panel - Dialogue";
+    const string gold = bgPanel + "/MyGold";
+    const string hp = bgPanel + "/MyHP";
+    const string tower = bgPanel + "/TowerSettingButton";
+
     public static int Main()
     {
         // The version check and the server time go to this address in place of the internet;
@@ -21,10 +30,10 @@
         EngineLoop.Scenes["MainScene"] = BuildMainScene;
 
         Console.WriteLine("-- title scene");
-        Obj("UI Root/FailedWindow");
-        Obj("UI Root/UpdateWindow");
-        Obj("UI Root/GameStartBtn/Label - Start", typeof(UILabel));
-        var button = Obj("UI Root/GameStartBtn", typeof(GameStartBtn));
+        Obj(uiRoot + "/FailedWindow");
+        Obj(uiRoot + "/UpdateWindow");
+        Obj(startBtn + "/Label - Start", typeof(UILabel));
+        var button = Obj(startBtn, typeof(GameStartBtn));
         FieldInfo started = typeof(GameStartBtn).GetField("start", BindingFlags.Instance | BindingFlags.NonPublic);
         EngineLoop.Frame();
         for (int i = 0; i < 300 && !(bool)started.GetValue(button.GetComponent<GameStartBtn>()); i++) EngineLoop.Frame();
@@ -42,30 +51,30 @@
         made.Clear();
         Obj("Main Camera/Effect Camera", typeof(Camera));
         Obj("Main Camera", typeof(Camera), typeof(MobileTouchCamera)).tag = "MainCamera";
-        Obj("UI Root/UI Camera", typeof(Camera));
-        Obj("UI Root/1. InGameEffect - Panel", typeof(UIPanel));
-        Obj("UI Root/2. BG - Panel/Top UI/Right");
-        Obj("UI Root/3. PopUp - Panel", typeof(UIPanel));
-        Obj("UI Root/4. PopUp - Panel2", typeof(UIPanel));
-        Obj("UI Root/5. EndPanel", typeof(UIPanel));
-        Obj("UI Root/6. Panel - Tutorial", typeof(UIPanel));
-        Obj("UI Root/7. Panel - Dialogue/Sprite - Point", typeof(UISprite));
-        Obj("UI Root/7. Panel - Dialogue/Sprite - BG", typeof(UISprite));
-        Obj("UI Root/7. Panel - Dialogue/TutorialCol");
-        Obj("UI Root/7. Panel - Dialogue", typeof(UIPanel));
-        Obj("UI Root/2. BG - Panel", typeof(UIPanel));
-        Obj("UI Root/2. BG - Panel/Unit Inventory Button/NewCnt");
-        Obj("UI Root/2. BG - Panel/SystemText", typeof(SystemText));
-        Obj("UI Root/2. BG - Panel/MyGold/Sprite - BG", typeof(UISprite));
-        Obj("UI Root/2. BG - Panel/MyGold/Sprite - Icon", typeof(UISprite));
-        Obj("UI Root/2. BG - Panel/MyGold/Label - Gold", typeof(UILabel));
-        Obj("UI Root/2. BG - Panel/MyGold/Label - AmountValue", typeof(UILabel));
-        Obj("UI Root/2. BG - Panel/MyGold", typeof(CurrentGoldUI));
-        Obj("UI Root/2. BG - Panel/MyHP/Sprite - HP", typeof(UISprite));
-        Obj("UI Root/2. BG - Panel/MyHP/Label - Value", typeof(UILabel));
-        Obj("UI Root/2. BG - Panel/MyHP", typeof(PlayerHp));
-        Obj("UI Root/2. BG - Panel/TowerSettingButton/Label - Cnt", typeof(UILabel));
-        Obj("UI Root/2. BG - Panel/TowerSettingButton", typeof(TowerSettingButton));
+        Obj(uiRoot + "/UI Camera", typeof(Camera));
+        Obj(uiRoot + "/1. InGameEffect - Panel", typeof(UIPanel));
+        Obj(bgPanel + "/Top UI/Right");
+        Obj(uiRoot + "/3. PopUp - Panel", typeof(UIPanel));
+        Obj(uiRoot + "/4. PopUp - Panel2", typeof(UIPanel));
+        Obj(uiRoot + "/5. EndPanel", typeof(UIPanel));
+        Obj(uiRoot + "/6. Panel - Tutorial", typeof(UIPanel));
+        Obj(dialogue + "/Sprite - Point", typeof(UISprite));
+        Obj(dialogue + "/Sprite - BG", typeof(UISprite));
+        Obj(dialogue + "/TutorialCol");
+        Obj(dialogue, typeof(UIPanel));
+        Obj(bgPanel, typeof(UIPanel));
+        Obj(bgPanel + "/Unit Inventory Button/NewCnt");
+        Obj(bgPanel + "/SystemText", typeof(SystemText));
+        Obj(gold + "/Sprite - BG", typeof(UISprite));
+        Obj(gold + "/Sprite - Icon", typeof(UISprite));
+        Obj(gold + "/Label - Gold", typeof(UILabel));
+        Obj(gold + "/Label - AmountValue", typeof(UILabel));
+        Obj(gold, typeof(CurrentGoldUI));
+        Obj(hp + "/Sprite - HP", typeof(UISprite));
+        Obj(hp + "/Label - Value", typeof(UILabel));
+        Obj(hp, typeof(PlayerHp));
+        Obj(tower + "/Label - Cnt", typeof(UILabel));
+        Obj(tower, typeof(TowerSettingButton));
         Obj("BaseManager", typeof(BaseManager));
     }
 
